Working out where the close button goes is tangled up with remembering the result. One method does both, through a nested null check and a comma-chained float declaration that merely renames two fields, so the simple top-right placement is hard to read. Make the placement rule and the "fixed at first draw" rule each readable on their own, with the button staying exactly where it is today.

ModalCloseButtonRect reads like a plain query, but it also writes _modalCloseButtonRect the first time it runs and returns the stored value from then on. The arithmetic sits inside the null branch as a single float declaration with four names. Two of those, width and height, are only second names for btWidth and btHeight, and Padding * ScaleFactor is written out twice, once for x and once for y. A reader has to unpick all that to learn that the button sits one scaled padding in from the top and right edges.

The two concerns belong in different places. When the rectangle gets fixed is a matter for drawing, so I put the check on _modalCloseButtonRect in Draw, next to the only point where the value is needed. What the rectangle is becomes a calculation that returns a Rect and stores nothing. Inside it I name the scaled window width and the scaled margin, and I use the button size fields directly. The summary comment then has to split too: the remark about later changes moves to Draw, and the worked example stays with the arithmetic.

I considered dropping the stored value and calculating on every draw, which would be shorter still. That changes results, because the present comment says outright that later changes to Width, ScaleFactor or Padding do not move the button. Calculating once at construction is no better: anything changed between construction and the first draw counts today and would stop counting. So the value stays lazy, and it is still settled after decoratedDrawer.Draw(target) returns, in case the wrapped drawer's drawing has some influence on those numbers.

Take Width 400, ScaleFactor 1.5, Padding 10 and a 64-pixel square button. The present lines give x = 600 - 64 - 15 = 521 and y = 15, with width and height 64. The new lines have a window width of 600 and a margin of 15, and subtract in the same order, so they give the same 521, 15, 64, 64. If ScaleFactor then becomes 2 after that first draw, a fresh calculation would give x = 800 - 64 - 20 = 716 and y = 20, but both the present and the new lines keep handing 521 and 15 to GUIHelper.Button.

Nothing changes for callers. The method is private, and the main menu code only subscribes to CloseButtonPressed, which is still raised from the same button test. A test worth having would draw once with the numbers above and check the rectangle passed to the button, then change ScaleFactor, draw again and expect the same rectangle. Whether GUIHelper can be substituted in a test still has to be checked; failing that, opening a window with a close button and looking at its corner covers the placement.

@@ -56,8 +56,12 @@
         {
             decoratedDrawer.Draw(target);
 
-            var closeButtonRect = ModalCloseButtonRect();
-            if (GUIHelper.Button(closeButtonRect, string.Empty, btCloseStyle))
+            // Fixed at the first draw: later changes to Width, ScaleFactor or Padding do not move
+            // the button.
+            if (!_modalCloseButtonRect.HasValue)
+                _modalCloseButtonRect = CalculateCloseButtonRect();
+
+            if (GUIHelper.Button(_modalCloseButtonRect.Value, string.Empty, btCloseStyle))
                 OnCloseButtonPressed(EventArgs.Empty);
         }
 
@@ -70,22 +74,16 @@
         }
 
         /// <summary>
-        /// Computed once and cached, so later changes to Width, ScaleFactor or Padding do not move
-        /// the button. With Width 400, ScaleFactor 1.5, Padding 10 and a 64-px button: x = 600 - 64
-        /// - 15 = 521, y = 15.
+        /// Places the button one scaled padding in from the top and right edges of the window. With
+        /// Width 400, ScaleFactor 1.5, Padding 10 and a 64-px button: x = 600 - 64 - 15 = 521,
+        /// y = 15.
         /// </summary>
-        Rect ModalCloseButtonRect()
+        Rect CalculateCloseButtonRect()
         {
-            if (_modalCloseButtonRect == null)
-            {
-                float width = btWidth,
-                    height = btHeight,
-                    x = Width * ScaleFactor - width - Padding * ScaleFactor,
-                    y = Padding * ScaleFactor;
+            float windowWidth = Width * ScaleFactor;
+            float margin = Padding * ScaleFactor;
 
-                _modalCloseButtonRect = new Rect(x, y, width, height);
-            }
-            return _modalCloseButtonRect.Value;
+            return new Rect(windowWidth - btWidth - margin, margin, btWidth, btHeight);
         }
     }
 }
